The token manager can look up every token of a session, but that is all it offers. Code that ends a session has to fetch everything, read each token's status and type itself, and then revoke tokens one by one. We want session lookups that can optionally be narrowed to a status, a type or both, and a single call that revokes the same selection and returns how many tokens it revoked. Already revoked tokens should not be counted. Narrowing must work even when additional filtering is disabled. The existing session lookup must keep returning exactly what it returns today.

The session lookup takes an identifier and a cancellation token and nothing else. It picks the store or the cache according to DisableEntityCaching, and then either hands that sequence back untouched or passes it through a local iterator that compares each token's session value with the identifier. So the only question a caller can ask is which tokens belong to this session, never which of them are refresh tokens, or which are still valid.

That falls short at the moment a session lookup is most useful, which is when the session ends. The usual action then is to revoke, and today every caller has to write that loop alone: enumerate, read the status, skip what is already revoked, revoke the rest, keep a count. The loop has traps in it, so I would rather have it once in the manager, next to the lookup it depends on.

I want two things that share one notion of selection. The first is a form of the lookup that also takes a status and a type, either of which may be null to mean that it does not matter. The second is a revocation method with the same parameters that acts on precisely what that lookup yields. A caller can then inspect a selection and revoke it with the same arguments, without two definitions of a match drifting apart.

The main design question is where the narrowing goes. I could wrap the existing method in a second iterator that filters its output. That works, but it puts the matching rules in two places and runs one async iterator inside another. The local iterator already exists to drop tokens that do not match, so status and type fit beside the session comparison. The two-argument method then becomes a forwarding call that passes null for both, and the body moves under the longer signature. One consequence is that a subclass overriding only the short form no longer influences the narrowed lookup or the revocation; such a subclass has to override the longer form, and whether one exists still has to be checked.

DisableAdditionalFiltering needs care. At present it short-circuits the whole iterator, which is right when the iterator only repeats a session check the source has presumably done already. Status and type are different: they are the caller's own criteria, and both FindBySessionIdAsync calls on the cache and the store receive only the identifier and the cancellation token, so nothing upstream applies them. If the shortcut stayed as it is, asking for refresh tokens with the option on would silently return every token of the session, and the revocation would then revoke all of them. So I read the option into a local, return the raw sequence only when the session check is off and both criteria are null, and otherwise let the iterator run with the session comparison skipped.

Take a session "s-1" with three tokens: A is an access_token with status valid, B a refresh_token with status valid, and C a refresh_token with status redeemed. The present method yields A, B and C and can do nothing else. The short form still yields A, B and C. With type refresh_token the longer form yields B and C, with status valid it yields A and B, and with both it yields only B. None of those answers depends on whether additional filtering is disabled.

A second case shows that the option keeps its meaning. Suppose the source, asked for "s-1", also returns a token whose stored session is "S-1", as a case-insensitive database might. Today the ordinal comparison drops it when filtering is on and it comes through when filtering is off. For the short form both results stay the same. For a lookup with status valid and filtering off, that token is returned if it is valid, because the session check is still the part the option turns off.

Status and type are compared ignoring case, unlike the session identifier. They are short, well-known words rather than opaque keys, so "Valid" and "valid" should not mean different things. I test the criteria against null and not against null or empty. An empty string then matches only a token whose stored value is itself empty, which in practice probably means nothing. For a method that revokes, an accidental empty argument that selects too little is much better than one that quietly selects the whole session.

The revocation collects the selected tokens into a list before touching any of them. Revoking writes to the store, and changing entities while the query that produced them is still being read is a known source of trouble with database-backed stores; some providers refuse a second command on an open reader. A session rarely holds many tokens, so the list costs little.

For the write itself I call TryRevokeAsync from the base manager instead of setting the status through the store, so that the library's own update path runs, including whatever it does about validation, cache eviction and concurrent changes. It reports success as a boolean, and I count only the successes. Tokens whose status is already revoked are left out beforehand, because otherwise the number would describe how many tokens are in that state and not how many this call changed. For the session above the first unfiltered revocation gives 3 if every update succeeds, and a repeat gives 0.

Errors and cancellation mostly follow from the existing shape. The lookup still rejects a null or empty identifier at the call, since the longer form is not an iterator either. The revocation is async, so the same exception surfaces when its result is awaited. If cancellation or a store failure interrupts the second loop, tokens already revoked stay revoked, and calling again picks up the remainder because the finished ones are skipped. I see no reason to attempt a rollback.

Two existing comments would become inaccurate. The one above the shortcut says that disabling filtering always returns the source as is, and the one in the iterator says the caller's token reaches only the per-token session lookups, while it will now reach status and type lookups as well. Both need new wording, and the file summary should mention narrowing and revocation. I keep the new methods on the class: adding members to the manager's interface is a wider decision that affects any other implementation.

Tests should pin the short form under both settings of the filtering option, including the "S-1" token. They should check each criterion alone and both together with filtering disabled, since that is the combination most easily broken later. For the revocation I would assert the count with one token already revoked, a count of zero on the second run, that a token whose update fails is not counted, and that tokens outside the requested type keep their status.

@@ -2,8 +2,9 @@
  * Extends the OpenIddict token manager so tokens can carry and be found by a session identifier.
  * Session lookups go to the cache or straight to the store, depending on the entity caching
  * option. Unless additional filtering is disabled, each result is then checked against the store's
- * session value. The two PopulateAsync overrides copy the session identifier between a token and a
- * session-aware descriptor, running after the base copy.
+ * session value. Lookups can be narrowed by status and type, and the tokens they select can be
+ * revoked together. The two PopulateAsync overrides copy the session identifier between a token
+ * and a session-aware descriptor, running after the base copy.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -33,6 +34,17 @@
 	protected new IOpenIdTokenCache<TToken> Cache => (IOpenIdTokenCache<TToken>)base.Cache;
 
 	public virtual IAsyncEnumerable<TToken> FindBySessionIdAsync(string identifier, CancellationToken cancellationToken = default)
+		=> FindBySessionIdAsync(identifier, status: null, type: null, cancellationToken);
+
+	/// <summary>
+	/// Finds the tokens of a session, narrowed to a status and a type. A null status or type is not
+	/// used as a criterion; other values are compared ignoring case.
+	/// </summary>
+	public virtual IAsyncEnumerable<TToken> FindBySessionIdAsync(string identifier,
+		string? status,
+		string? type,
+		CancellationToken cancellationToken = default
+	)
 	{
 		// Null or empty identifiers throw when the method is called, not when enumeration starts,
 		// because the outer method is not itself an iterator.
@@ -43,8 +55,12 @@
 
 		var tokens = Options.CurrentValue.DisableEntityCaching ? Store.FindBySessionIdAsync(identifier, cancellationToken) : Cache.FindBySessionIdAsync(identifier, cancellationToken);
 
-		// With filtering disabled, the source sequence is returned as is, with no session check.
-		if (Options.CurrentValue.DisableAdditionalFiltering)
+		// The option governs the session check only. Status and type are the caller's own criteria,
+		// which neither source knows about, so they are always applied here.
+		var verifySession = !Options.CurrentValue.DisableAdditionalFiltering;
+
+		// Without a session check or other criteria, the source sequence is returned as is.
+		if (!verifySession && status is null && type is null)
 		{
 			return tokens;
 		}
@@ -54,7 +70,7 @@
 		async IAsyncEnumerable<TToken> Core([EnumeratorCancellation] CancellationToken cancellationToken)
 		{
 			// The source enumerator is created without a token, so the caller's token reaches only
-			// the per-token session lookups.
+			// the per-token session, status and type lookups.
 			var enumerator = tokens.GetAsyncEnumerator(default);
 
 			try
@@ -63,8 +79,20 @@
 				{
 					var current = enumerator.Current;
 
-					// Ensure the session identifiers match.
-					if (!string.Equals(await Store.GetSessionIdAsync(current, cancellationToken), identifier, StringComparison.Ordinal))
+					// Ensure the session identifiers match, unless that check is disabled.
+					if (verifySession && !string.Equals(await Store.GetSessionIdAsync(current, cancellationToken), identifier, StringComparison.Ordinal))
+					{
+						continue;
+					}
+
+					// Ensure the status matches when one was requested.
+					if (status is not null && !string.Equals(await Store.GetStatusAsync(current, cancellationToken), status, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					// Ensure the type matches when one was requested.
+					if (type is not null && !string.Equals(await Store.GetTypeAsync(current, cancellationToken), type, StringComparison.OrdinalIgnoreCase))
 					{
 						continue;
 					}
@@ -83,6 +111,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Revokes all the tokens of a session and returns the number of tokens revoked by this call.
+	/// </summary>
+	public virtual ValueTask<long> RevokeBySessionIdAsync(string identifier, CancellationToken cancellationToken = default)
+		=> RevokeBySessionIdAsync(identifier, status: null, type: null, cancellationToken);
+
+	/// <summary>
+	/// Revokes the tokens that the session lookup selects for the same status and type. Tokens that
+	/// were already revoked, or that could not be updated, are not part of the returned count.
+	/// </summary>
+	public virtual async ValueTask<long> RevokeBySessionIdAsync(string identifier,
+		string? status,
+		string? type,
+		CancellationToken cancellationToken = default
+	)
+	{
+		// The selection is read to the end first, so no token is updated while the source is still
+		// being enumerated.
+		var tokens = new List<TToken>();
+
+		await foreach (var token in FindBySessionIdAsync(identifier, status, type, cancellationToken))
+		{
+			if (!string.Equals(await Store.GetStatusAsync(token, cancellationToken), OpenIddictConstants.Statuses.Revoked, StringComparison.OrdinalIgnoreCase))
+			{
+				tokens.Add(token);
+			}
+		}
+
+		var count = 0L;
+
+		foreach (var token in tokens)
+		{
+			if (await TryRevokeAsync(token, cancellationToken))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	public ValueTask<string?> GetSessionIdAsync(TToken token, CancellationToken cancellationToken = default)
 	{
 		if (token is null)
